Code that needs every tuner the program knows about has to nest two walks today: a device walk over the list, and inside it a tuner walk over each device, finishing both correctly. The main form already does exactly this, and every new caller has to repeat the nesting and get the lock hand-offs right. The device list should offer one walk over all tuners of all devices, in the same first/next/complete style the device and input walks already use. Breaking off early must still release everything. Existing walks must behave as before.

The device list already offers a walk over devices: DeviceFirst takes the writer lock on the list, stores a dictionary enumerator in DeviceEnum and returns the first device through WalkNext. DeviceNext moves that stored enumerator on, and DeviceIterateComplete ends the walk. A device offers the same kind of walk over its inputs, and on top of that a tuner walk across its inputs. Its TunerNext first asks the current input for its next tuner. When that input is exhausted, it finishes the input's tuner walk, moves to the next input and starts that input's tuner walk. It keeps going until it finds a tuner or runs out of inputs. Its TunerIterateComplete finishes whatever input is current and then the input walk itself.

What is missing is the same layering one level up. To visit every tuner, a caller today writes a device loop with DeviceFirst and DeviceNext. Inside it goes a tuner loop with device.TunerFirst and device.TunerNext. The caller also has to remember to complete each device's tuner walk, and the device walk at the end. The main form already contains this double loop. Each copy of it is a chance to leak a writer lock by forgetting one of the completions, particularly when the inner loop breaks early.

I want THDHomeRunDeviceList to get TunerFirst, TunerNext and TunerIterateComplete. They are built exactly the way THDHomeRunDevice builds its tuner walk out of its input walk, only one level higher. TunerFirst starts the device walk with DeviceFirst, which takes the list's writer lock, and asks the first device for its first tuner. When a device yields no tuner, TunerFirst completes that device's tuner walk and moves on with DeviceNext. When the devices run out, it returns null. TunerNext does the same, starting from the device the enumerator in DeviceEnum currently points at. If DeviceEnum is null, no walk is running and it returns null, as the device-level TunerNext does for InputEnum. TunerIterateComplete finishes the current device's tuner walk, if there is a current device, and then calls DeviceIterateComplete.

I copy the device-level shape rather than building something new, for example a method that collects all tuners into a list and returns it. A collected list would either have to be built without holding the locks, so entries could change underneath it. Or it would need a different locking story from the rest of the class. The first/next/complete pattern is what both levels already use, and callers know it. It also keeps the usual for-loop form working: start with TunerFirst, test for null, step with TunerNext, then call TunerIterateComplete.

Reading the current device out of DeviceEnum uses the same cast the device-level code uses for InputEnum: the stored ValueType is unboxed to Dictionary<uint, THDHomeRunDevice>.Enumerator and its Current.Value is read. Once the enumerator has run past its end, MoveNext has returned false and Current is the default pair, so Current.Value is null. The null-conditional calls then simply do nothing. This matters at the end of a walk. By the time TunerNext returns null, the last device has already had its tuner walk completed inside the loop. When the caller then calls TunerIterateComplete, Current.Value is null and only DeviceIterateComplete runs, so nothing is completed twice.

The locks nest as they do today. The list's writer lock is taken once in DeviceFirst. Each device's own lock is probably taken in its InputFirst, via device.TunerFirst, and released in its InputIterateComplete, via device.TunerIterateComplete. ReaderWriterLock lets the same thread re-acquire a writer lock it already holds. So holding the list lock while device locks come and go is the same situation the main form's nested loops are in now.

Consider the edge cases. A device that has no tuners at all makes device.TunerFirst return null. The loop then completes that device's walk and moves on. This matches how the device level treats an input whose TunerFirst returns null. Whether device.TunerFirst itself already skips empty inputs is not decided here. It is probably built like device.TunerNext, but the list-level loop does not depend on that. An empty device list makes DeviceFirst return null. TunerFirst then returns null with the list lock held, and the caller's TunerIterateComplete releases it, just as DeviceIterateComplete is needed after an empty device walk today.

An early break is the case that most needs to work. Suppose a caller stops on the second tuner of the first device. The current device is still in DeviceEnum and its input walk is still open. TunerIterateComplete then calls that device's TunerIterateComplete, which completes the current input and the input walk, and afterwards completes the device walk. Every lock taken along the way is released in reverse order.

Take an example with two devices, 1010ABCD with two tuners and 10C3D4E5 with one. Today a caller gets all three only through the nested loops, with two device-level tuner walks to complete and one device walk to complete. With the new walk, TunerFirst returns tuner 0 of 1010ABCD and TunerNext returns tuner 1 of it. The next call finds that device exhausted. It completes its walk, moves to 10C3D4E5 and returns that device's tuner 0. A further TunerNext returns null. The order is whatever order the device dictionary and each device's own walk give, the same order the nested loops produce.

Nothing existing changes. DeviceFirst, DeviceNext, DeviceFind, AddTuner and the detection methods keep their bodies. The new methods only call public members already in use: DeviceFirst, DeviceNext, DeviceIterateComplete, and the device's TunerFirst, TunerNext and TunerIterateComplete. The main form's nested loops keep compiling and keep working. Moving them onto the new walk can happen later and is not part of this work.

A test should build a list with at least two devices and an uneven number of tuners. It should check that the single walk returns exactly as many tuners as the nested loops, in the same order, and then null. A second case should break off after the first tuner, call TunerIterateComplete, and then run a full DeviceFirst walk followed by DeviceIterateComplete. That shows the list is usable again and nothing was left half-finished. A third case should run the walk on an empty list and check that TunerFirst returns null and TunerIterateComplete releases cleanly.

One thing I leave alone is thread ownership. Like the existing walks, the new one keeps its position in the shared DeviceEnum field. So it cannot be interleaved with a device walk on the same list. That is the same restriction DeviceFind already lives with, because it starts and completes a device walk of its own.

@@ -112,6 +112,53 @@
     }
 
     /// <summary>
+    /// Starts a walk over the tuners of every device: the tuners of the first device, then those
+    /// of the devices after it. End the walk with TunerIterateComplete.
+    /// </summary>
+    public THDHomeRunDeviceTuner TunerFirst()
+    {
+      THDHomeRunDevice device = DeviceFirst();
+      THDHomeRunDeviceTuner tuner = device?.TunerFirst();
+      while (tuner == null && device != null)
+      {
+        device.TunerIterateComplete();
+        device = DeviceNext();
+        tuner = device?.TunerFirst();
+      }
+      return tuner;
+    }
+
+    /// <summary>
+    /// Continues the walk that TunerFirst began: the rest of the current device, then the tuners
+    /// of the devices after it.
+    /// </summary>
+    public THDHomeRunDeviceTuner TunerNext()
+    {
+      if (DeviceEnum == null)
+      {
+        return null;
+      }
+      THDHomeRunDevice device = ((Dictionary<uint, THDHomeRunDevice>.Enumerator)DeviceEnum).Current.Value;
+      THDHomeRunDeviceTuner tuner = device?.TunerNext();
+      while (tuner == null && device != null)
+      {
+        device.TunerIterateComplete();
+        device = DeviceNext();
+        tuner = device?.TunerFirst();
+      }
+      return tuner;
+    }
+
+    public void TunerIterateComplete()
+    {
+      if (DeviceEnum != null)
+      {
+        ((Dictionary<uint, THDHomeRunDevice>.Enumerator)DeviceEnum).Current.Value?.TunerIterateComplete();
+      }
+      DeviceIterateComplete();
+    }
+
+    /// <summary>
     /// Finds the device by the part of Name before any '-', such as "1010ABCD" of "1010ABCD-1".
     /// </summary>
     public THDHomeRunDevice DeviceFind(string Name)
